The quota check treats a disabled FSRM quota exactly like an enabled one. If a quota has been switched off on purpose but its folder is still above the threshold, the whole check goes Critical. Nobody can act on that alert, so operators learn to ignore the check.

Callers need a way to ask for disabled quotas to be ignored. Such quotas should still appear in the report, the "quotas" items and the measurements, but they must never make the result Critical. The aggregate should say how many were skipped. Existing callers must see no change in behaviour or output.

Today `getQuotaState(int maxPerc, Result result)` walks the list from `getQuotasList` and branches on `quo.quotaExceeded` alone. The comment above that branch says it directly: disabled quotas are judged the same way as enabled ones. An exceeded quota sets `result.State` to Critical, writes an "--ERROR: Quota exceeds soon on" line and builds a Critical `ResultValue`. A quota below the threshold bumps `success` and gets a Success `ResultValue`. After the loop, the aggregate under "quotas" is Critical whenever `success != rv.Count`.

Nothing in that path looks at `quo.disable`. The flag is only copied into the "Disabled" value of each item as a string. So a quota an administrator has turned off, because its limit is no longer enforced, still drives the monitoring result. That is the gap I want to close. It belongs to this class's own job, deciding what state the quota list produces, and not to any generic concern.

The option has to be opt-in. The agent calls `getQuotaState(maxPerc, res)`, and `getQuotasList(95)` is used only to decide whether quotas exist at all. Neither must change. I keep the two-argument `getQuotaState` with its exact signature. Its body becomes a single call to a new three-argument form, `getQuotaState(int maxPerc, bool ignoreDisabled, Result result)`, passing `false`. The report-building code moves into the new form unchanged.

I could instead have filtered disabled quotas out in `getQuotasList`. That would be wrong on three counts:
- `getQuotasList` has a second caller that only counts quotas, and filtering would change its answer.
- The report and the measurements would lose sight of those quotas entirely.
- An installation whose quotas are all disabled would suddenly fall into the "noQuotaError" branch, which is a different and louder failure than intended.

Keeping the decision inside the loop of `getQuotaState` leaves the list, the count and the per-quota data intact. Only the verdict for disabled quotas changes.

Inside the loop I add a branch ahead of the `quotaExceeded` test. When `ignoreDisabled` is set and the quota is disabled, it appends "--SKIPPED: Quota disabled on " plus description and path. It increments a new `skipped` counter and builds a Success `ResultValue`. It never touches `result.State`. The check is written `quo.disable == true`. That holds whether the field is a plain bool, which is probably what it is given the `Boolean.Parse` feeding the constructor, or a nullable one. The surrounding try around `quo.disable.ToString()` hints that someone was unsure of that.

Everything after the branch stays shared: the GB rounding, the used/granted/percent lines, the "Description", "Disabled", "PeakUsage", "Path", "Size", "isSoftlimit", "Usage" and "Percentage" values, and the `setValue(quo.description + " usage", ...)` measurement. A skipped quota therefore still shows its figures and still produces a measurement, so trending keeps working for it.

A skipped quota counts as skipped even when it is below the threshold, not as a success. I prefer that to counting it in `success`. "succCnt" should mean "checked and fine", and the reader of the result can add the two counts if needed.

The aggregate condition becomes `success + skipped != rv.Count`. With `ignoreDisabled` false, `skipped` never moves from 0, so the condition reduces to exactly the present one. With it true, every item is exactly one of skipped, success or exceeded. The sum falls short of the total only when a non-skipped quota is exceeded, which is the case that should stay Critical. I rewrite the comment above that condition, because its example no longer covers every path, and the counter's comment, because `success` is no longer compared with the total on its own.

"succCnt" is still written as before. A new "skipCnt" value is added only when `ignoreDisabled` is true. Default callers then get the same keys under "quotas" as today, and nothing that reads stored results sees a new field unless someone opted in.

When every quota is skipped, the check produces a Success aggregate with nothing actually checked. That is legitimate, since the administrator disabled them all, but it should not be silent. In that case I append "--INFO: All quotas are disabled, none was checked!" to the report, after the per-quota entries. It does not go Critical: the empty-list branch already covers "nothing found", and turning all-disabled into an error would bring back exactly the noise this option removes.

Worked example: three quotas with maxPerc 95. Quota A is enabled at 50 percent, B is disabled and over the threshold so the constructor marks it exceeded, and C is enabled at 40 percent.

Under the present lines:
- B hits the exceeded branch, so `result.State` becomes Critical.
- `success` is 2 and `rv.Count` is 3.
- The aggregate is Critical with succCnt 2, and the report holds one "--ERROR" line for B.

Calling the new form with `ignoreDisabled` false gives the same outcome.

Calling it with `true`:
- B produces a "--SKIPPED" line and `skipped` becomes 1, while A and C still give `success` 2.
- 2 + 1 equals 3, so the aggregate is Success with succCnt 2 and skipCnt 1.
- The state passed in is left as it was.
- B's "usage" measurement is still recorded with its real percentage.

Second example: a single disabled quota at 10 percent, with the option on. Today it would be a plain success with succCnt 1. With the option it is skipped, so succCnt 0 and skipCnt 1. The aggregate is Success and the report ends with the all-disabled INFO line.

A disabled quota that is exceeded while the option is off still behaves exactly as now, because the new branch only applies when `ignoreDisabled` is true. A failure in `getQuotasList` is unaffected, since the option plays no part before the list arrives. The empty-list, "mgmtError" and "unknownErr" paths stay identical. The file header comment promises that an exceeded quota sets Critical, so I extend it to mention the opt-in exception. The method doc for the new overload states what skipping means.

Tests should pin down the following:
- The two-argument form and the three-argument form with `false` give identical `Message`, `State`, "quotas" values and measurements for a mix of enabled, disabled, exceeded and fine quotas.
- With `true`, an exceeded disabled quota leaves the state untouched and yields skipCnt 1.
- An exceeded enabled quota still forces Critical even when disabled ones are skipped.
- "skipCnt" is absent when the option is off.
- The INFO line appears only when every quota was skipped.

@@ -4,7 +4,9 @@
  * using the caller's threshold. getQuotaState then writes a text report into Message, adds a
  * ResultValue per quota under "quotas", and records one percentage measurement per quota
  * description. An exceeded quota, an empty list or an error sets the state to Critical; otherwise
- * the state passed in is left unchanged.
+ * the state passed in is left unchanged. Callers may ask for disabled quotas to be ignored; those
+ * are then still reported and measured, but they are counted as skipped and never make the state
+ * Critical.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
         /// </summary>
         public Result getQuotaState(int maxPerc, Result result)
         {
+            return getQuotaState(maxPerc, false, result);
+        }
+
+        /// <summary>
+        /// Same as getQuotaState(int, Result). When ignoreDisabled is true, disabled quotas are
+        /// still listed, measured and added under "quotas", but they never raise the state to
+        /// Critical and are counted in "skipCnt" instead of "succCnt".
+        /// </summary>
+        public Result getQuotaState(int maxPerc, bool ignoreDisabled, Result result)
+        {
             StringBuilder sb = new StringBuilder();
             
             sb.AppendLine("Windows Quota Overview");
@@ -48,16 +60,25 @@
                 // "noQuotaError" rather than "mgmtError". A failure on a later quota is thrown
                 // and handled by the catches below.
                 List<Quota> quotaList = getQuotasList(maxPerc);
-                // Counts the quotas below the threshold, which is compared with the total after
-                // the loop.
+                // Counts the quotas below the threshold. Together with the skipped disabled
+                // quotas it is compared with the total after the loop.
                 int success = 0;
+                // Stays 0 unless ignoreDisabled is set.
+                int skipped = 0;
                 List<ResultValue> rv = new List<ResultValue>();
                 foreach (Quota quo in quotaList)
                 {
                     ResultValue quotaVal;
                     // quotaExceeded was set in the Quota constructor. Disabled quotas are judged
-                    // the same way as enabled ones.
-                    if (quo.quotaExceeded)
+                    // the same way as enabled ones unless ignoreDisabled is set; then they are
+                    // reported as skipped whether or not they are exceeded.
+                    if (ignoreDisabled && quo.disable == true)
+                    {
+                        sb.AppendLine("--SKIPPED: Quota disabled on " + quo.description + "(" + quo.path + ")");
+                        skipped++;
+                        quotaVal = new ResultValue(ResultState.Success);
+                    }
+                    else if (quo.quotaExceeded)
                     {
                         result.State = ResultState.Critical;
                         sb.AppendLine("--ERROR: Quota exceeds soon on " + quo.description + "(" + quo.path + ")");
@@ -113,9 +134,11 @@
                 if (rv.Count > 0)
                 {
                     ResultValue resQuotaVal = null;
-                    // Any exceeded quota leaves success below the total. For example, 3 quotas
-                    // with 1 exceeded give succCnt 2 and a Critical aggregate.
-                    if (success != rv.Count)
+                    // Any exceeded quota that is not skipped leaves success plus skipped below the
+                    // total. For example, 3 quotas with 1 exceeded give succCnt 2 and a Critical
+                    // aggregate; if that quota is disabled and ignoreDisabled is set, it is
+                    // skipped instead and the aggregate is Success.
+                    if (success + skipped != rv.Count)
                     {
                         result.State = ResultState.Critical;
                         resQuotaVal = new ResultValue(ResultState.Critical);
@@ -125,6 +148,16 @@
                         resQuotaVal = new ResultValue(ResultState.Success);
                     }
                     resQuotaVal.addValue("succCnt", success);
+                    if (ignoreDisabled)
+                    {
+                        // Only present when disabled quotas are ignored, so the default output
+                        // keeps its current keys.
+                        resQuotaVal.addValue("skipCnt", skipped);
+                        if (skipped == rv.Count)
+                        {
+                            sb.AppendLine("--INFO: All quotas are disabled, none was checked!");
+                        }
+                    }
                     // Every per-quota ResultValue is added under the same key, "items".
                     rv.ForEach(item => { resQuotaVal.addValue("items", item); });
                     result.addValue("quotas", resQuotaVal);
